Whether a synchronization request marks its path as under active synchronization is fixed by the kind of request. Active and changes-tree requests always write that flag to the local database, even when the caller knows the path is already marked. Two-way update requests never write it, even when the caller wants the path protected. Let the caller choose for each request, for all three kinds. Calls written as they are today must behave exactly as before. Choosing not to mark must leave whatever is stored alone, since another request may depend on it.

The factory has three methods that build requests, and each has a hard-wired answer to one question: is the path flagged as under active synchronization first? CreateActiveSynchronizationRequest and CreateChangesTreeRequest both call EnableSynchronizationProtection unconditionally before they construct anything. CreateTwoWayUpdateRequest goes straight to its constructor. The header comment describes the same split, so it is a deliberate default, but it is a default that no caller can step away from.

That is awkward in both directions. Take a path Docs for which a caller creates an active request and then a changes-tree request. Today EnableSynchronizationProtection runs twice for Docs, and the second call only repeats what the first has stored, provided nothing has reset the flag in between. The USN helper creates both kinds of request, though I would still have to check whether it ever does so for one root in a single pass. In the other direction, a caller applying a two-way update to Docs gets no flag at all, and would have to reach the database by some other route to obtain one.

I want the decision to sit on the individual call, because the caller is the one who knows the state of the path. A setting on the factory would be the wrong scope: the synchronization manager builds one factory, and several observers create requests through a factory, so a switch thrown for one of them would probably change the others too. Separate creation methods for the marked and unmarked variants would double the surface and repeat each constructor call. An optional trailing boolean, enableProtection, on each of the three methods is the smallest thing that works.

The defaults have to reproduce the present split, so enableProtection is true for active and changes-tree requests and false for two-way updates. A uniform default would look tidier, but it would silently change one group of callers. With these values, CreateActiveSynchronizationRequest(docs) still marks Docs once, CreateChangesTreeRequest(docs, tree, now) still marks it once, and CreateTwoWayUpdateRequest(docs, tree, now, revisions) still leaves the database alone. Existing calls pass only the current arguments, so they compile unchanged once everything is rebuilt; an assembly compiled against the old signatures would need recompiling.

With the new argument, the pair for Docs becomes an ordinary active request followed by CreateChangesTreeRequest(docs, tree, now, false), and the flag is written once rather than twice. CreateTwoWayUpdateRequest(docs, tree, now, revisions, true) writes it once where it writes nothing today. The constructor arguments are identical in every case, so the choice affects only the flag and not the request that comes back.

The case that needs care is what false means. It could be read as "store false", but that would be harmful: if an active request has already marked Docs, a later changes-tree request that declines the mark would strip protection from work that may still be running. So false means the factory does not touch the flag, and I say so in the documentation of the methods that mark by default and in the header. Clearing the flag remains somebody else's responsibility, as it is now.

Order matters as well. The comment in the active method says the flag is written before the request object is built, and I keep that for every marked request, including the two-way one. Anything that looks at the database while the request is being constructed then sees the same state as it does for the other kinds. The comments also need mending, because the header and the one in the active method state the marking as unconditional.

The existing tests already build this factory over a mocked database, so the behaviour is easy to pin down there. I would check each of the three methods with the argument omitted, with true and with false, and count how often the flag is set for the path. The most valuable assertion is that false produces no flag update of any value, which guards against someone later passing the boolean straight through to the database.

@@ -1,7 +1,9 @@
 /*
  * Builds synchronization requests and observed roots, and hands each request the shared root
- * collection and the observer helper. Active and changes-tree requests first mark their path in
- * the local database as under active synchronization; two-way update requests do not. The helper
+ * collection and the observer helper. By default, active and changes-tree requests first mark their
+ * path in the local database as under active synchronization, and two-way update requests do not;
+ * the caller can choose otherwise for a single request. Declining the mark leaves the stored flag
+ * untouched, it never clears it. The helper
  * and the active observer are supplied after construction, through the ObserverHelper setter and
  * Init.
  */
@@ -51,24 +53,52 @@
             _activeObserver = activeObserver;
         }
 
-        public ActiveSynchronizationRequest CreateActiveSynchronizationRequest(IBardLocalPath localPath)
+        /// <summary>
+        /// Creates a request for an active search of the path.
+        /// </summary>
+        /// <param name="localPath">Path to synchronize.</param>
+        /// <param name="enableProtection">
+        /// False leaves the stored active-sync flag of the path as it is; it does not clear it.
+        /// </param>
+        public ActiveSynchronizationRequest CreateActiveSynchronizationRequest(IBardLocalPath localPath,
+            bool enableProtection = true)
         {
-            // The active-sync flag is written to the database before the request object is built.
-            EnableSynchronizationProtection(localPath);
+            // When requested, the active-sync flag is written before the request object is built.
+            if (enableProtection)
+            {
+                EnableSynchronizationProtection(localPath);
+            }
             return new ActiveSynchronizationRequest(localPath, _observerHelper, _currentGlobalCollection,
                 _activeObserver);
         }
 
+        /// <summary>
+        /// Creates a request for an already collected tree of changes. Pass false as
+        /// <paramref name="enableProtection"/> when the path is known to be marked already: the
+        /// stored active-sync flag is then left as it is, not cleared.
+        /// </summary>
         public ChangesTreeAdditionalRequest CreateChangesTreeRequest(IBardLocalPath localPath, IQuickFSTree fsTree,
-            DateTime synchronizationTime)
+            DateTime synchronizationTime, bool enableProtection = true)
         {
-            EnableSynchronizationProtection(localPath);
+            if (enableProtection)
+            {
+                EnableSynchronizationProtection(localPath);
+            }
             return new ChangesTreeAdditionalRequest(localPath, fsTree, _observerHelper, _currentGlobalCollection);
         }
 
+        /// <summary>
+        /// Creates a two-way update request. The path is not marked as under active synchronization
+        /// unless <paramref name="enableProtection"/> is true.
+        /// </summary>
         public TwoWayUpdateRequest CreateTwoWayUpdateRequest(IBardLocalPath localPath, IQuickFSTree changesTree,
-            DateTime synchronizationTime, System.Collections.Generic.IDictionary<long, FileRevision> revisions)
+            DateTime synchronizationTime, System.Collections.Generic.IDictionary<long, FileRevision> revisions,
+            bool enableProtection = false)
         {
+            if (enableProtection)
+            {
+                EnableSynchronizationProtection(localPath);
+            }
             return new TwoWayUpdateRequest(localPath, _observerHelper, changesTree, revisions,
                 _currentGlobalCollection);
         }
